Saving a section through SaveRow skips the section validation that InsertRow and UpdateRow apply. A row that either of them would refuse is written to the database when it arrives through SaveRow, and the message list the caller hands in comes back with nothing added. Both forms of SaveRow, with and without a caller's transaction, should apply the same validation. An invalid section must not be written: the call returns false and the reasons are in the message list. Valid sections must still be updated or inserted according to their key, as today.

SaveRow is the convenience entry point: it looks at lngPKSection and sends the row to the DAL's UpdateRow when the key is above zero, or to the DAL's InsertRow otherwise. In both overloads that key test is the first thing inside the try, and nothing judges the row beforehand. The class comment says the same, stating that InsertRow and UpdateRow run clsSectionValidate.ValidateSection first while SaveRow calls the DAL directly without it.

The signature makes this worse than a plain omission. Both overloads take rlsBLLMessage by ref, exactly what a caller needs to learn why a section was refused, yet neither body touches it. A caller that checks the list after a save finds nothing new and has every reason to think the row was checked and found good. So the rules for a section depend on which method happened to be used, and the one that handles both new and existing rows is the lax one.

The cure is to run ValidateSection in SaveRow before the key is looked at, and to do the DAL work only if it passes. If it fails, blnRtn becomes false and no DAL method is called. The validator receives rlsBLLMessage by ref, so whatever it adds reaches the caller through the parameter that is already there. No signature changes, and the key test itself stays as it is, inside the validated branch.

I considered having SaveRow call this class's own InsertRow and UpdateRow, since they already validate. That would be shorter, but it would route each save through a second method with its own DAL object and its own error handling. Keeping the check and the two DAL calls in SaveRow itself leaves the choice between update and insert in plain sight, and the validation still lives in one place, clsSectionValidate. Pushing the check down into the DAL would be wrong, because the messages belong to the business layer.

Take a row with lngPKSection 5 that ValidateSection rejects. Under the present lines 5 > 0 holds, so dalSection.UpdateRow(vdrSection) runs, its result is returned and rlsBLLMessage is untouched. Under the new lines ValidateSection returns false, UpdateRow is not reached, and the caller gets false along with whatever messages the validator added. Now take a row with key 0 that is valid. Today it goes to dalSection.InsertRow with rintPKRowJustInserted by ref; afterwards it passes the check, fails the test 0 > 0 and goes to the same insert with the same arguments.

The overload with rcnn and rtrn needs the same treatment, and there the false return carries more weight. A refused section means nothing has been sent on the caller's transaction by this call, but the transaction is still open and may hold earlier work. SaveRow does not commit or roll back, so a caller must look at the return value before committing. A caller that ignores the result today would now commit without the section, which is worth checking wherever the transactional form is used. The uses of this class that I know of are reads, such as GetSectionRow and GetSectionRowsForKeyFields, and they are unaffected.

Two things still have to be checked in the validator. It should accept a new row whose key is 0 or negative; it probably does, since InsertRow already sends it new rows. It should also cope with the message list as callers of SaveRow pass it, because a list that was ignored until now might be null. The class comment and the comments on both overloads would become false, so they have to describe the validation as well.

Tests should cover both overloads with an invalid row, once with a positive key and once with key 0: the result is false, the list holds the validator's messages, the stored sections are unchanged and rintPKRowJustInserted keeps the value passed in. With a valid row, a positive key should still update and a zero or negative key should still insert. For the transactional form, a test should also confirm that the caller can still roll back after a refusal.

@@ -1,9 +1,9 @@
 /*
  * Business-layer wrapper for section rows: each method creates a fresh clsDALSection, forwards its
- * arguments and returns the DAL's boolean. Reads fill a caller-supplied table by ref. InsertRow
- * and UpdateRow first run clsSectionValidate.ValidateSection, which can add clsBLLMessage entries,
- * and touch the database only when it passes. SaveRow picks update or insert from the row's
- * lngPKSection and calls the DAL directly, without that validation. Overloads taking a
+ * arguments and returns the DAL's boolean. Reads fill a caller-supplied table by ref. InsertRow,
+ * UpdateRow and SaveRow first run clsSectionValidate.ValidateSection, which can add clsBLLMessage
+ * entries, and touch the database only when it passes. SaveRow then picks update or insert from
+ * the row's lngPKSection. Overloads taking a
  * SqlConnection and SqlTransaction hand them to the DAL so the write runs in the caller's
  * transaction, leaving commit and rollback to the caller.
  */
@@ -301,56 +301,73 @@
         }
 
         /// <summary>
-        /// The key decides the path: a row with lngPKSection 5 is updated, while a row with key 0
-        /// or a negative key is inserted and rintPKRowJustInserted is passed by ref to the DAL
-        /// insert. Unlike InsertRow and UpdateRow this path calls no validator, so nothing is added
-        /// to rlsBLLMessage here.
+        /// Validates first, as InsertRow and UpdateRow do: on failure the DAL is never called, false
+        /// is returned and the reasons are left in rlsBLLMessage. For a valid row the key decides
+        /// the path: a row with lngPKSection 5 is updated, while a row with key 0 or a negative key
+        /// is inserted and rintPKRowJustInserted is passed by ref to the DAL insert.
         /// </summary>
         public bool SaveRow(Standard.dstSection.tblSectionRow vdrSection, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
             bool blnRtn = true;
             clsDALSection dalSection = new clsDALSection();
-            try
-            {
-                if (vdrSection.lngPKSection > 0)
-                {
-                    blnRtn = dalSection.UpdateRow(vdrSection);
-                }
-                else
-                {
-                    blnRtn = dalSection.InsertRow(vdrSection, ref rintPKRowJustInserted);
-                }
-            }
-            catch (System.Data.SqlClient.SqlException SQLexc)
-            {
-                blnRtn = false;
-                throw SQLexc;
-            }
-            catch (System.Exception exc)
-            {
-                blnRtn = false;
-                throw exc;
-            }
-            return blnRtn;
-        }
-
-        /// <summary>
-        /// Transactional SaveRow: same key test, with rcnn and rtrn forwarded to whichever DAL call
-        /// is chosen.
+            clsSectionValidate blsSectionValidation = new clsSectionValidate();
+            try
+            {
+                if (blsSectionValidation.ValidateSection(vdrSection, ref rlsBLLMessage))
+                {
+                    if (vdrSection.lngPKSection > 0)
+                    {
+                        blnRtn = dalSection.UpdateRow(vdrSection);
+                    }
+                    else
+                    {
+                        blnRtn = dalSection.InsertRow(vdrSection, ref rintPKRowJustInserted);
+                    }
+                }
+                else
+                {
+                    blnRtn = false;
+                }
+            }
+            catch (System.Data.SqlClient.SqlException SQLexc)
+            {
+                blnRtn = false;
+                throw SQLexc;
+            }
+            catch (System.Exception exc)
+            {
+                blnRtn = false;
+                throw exc;
+            }
+            return blnRtn;
+        }
+
+        /// <summary>
+        /// Transactional SaveRow: same validation and key test, with rcnn and rtrn forwarded to
+        /// whichever DAL call is chosen. After a false return the caller decides whether to roll
+        /// back.
         /// </summary>
         public bool SaveRow(Standard.dstSection.tblSectionRow vdrSection, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
         {
             bool blnRtn = true;
             clsDALSection dalSection = new clsDALSection();
-            try
-            {
-                if (vdrSection.lngPKSection > 0)
-                {
-                    blnRtn = dalSection.UpdateRow(vdrSection, ref rcnn, ref rtrn);
-                }
-                else
-                {
-                    blnRtn = dalSection.InsertRow(vdrSection, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+            clsSectionValidate blsSectionValidation = new clsSectionValidate();
+            try
+            {
+                if (blsSectionValidation.ValidateSection(vdrSection, ref rlsBLLMessage))
+                {
+                    if (vdrSection.lngPKSection > 0)
+                    {
+                        blnRtn = dalSection.UpdateRow(vdrSection, ref rcnn, ref rtrn);
+                    }
+                    else
+                    {
+                        blnRtn = dalSection.InsertRow(vdrSection, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+                    }
+                }
+                else
+                {
+                    blnRtn = false;
                 }
             }
             catch (System.Data.SqlClient.SqlException SQLexc)
